When the Android window loses or regains focus, the controller silently pauses or resumes audio and game time, but nothing else in the game learns about it. Screens cannot react, for example by opening a pause menu. Subscribers should be notified on each focus change.

Each frame, Update asks the activity for hasWindowFocus and compares the answer with focusState. When the two differ, it stores the new state and sets AudioListener.pause. It then calls AdjustTimeScale with 1f on regaining focus or 0f on losing it. This behaviour is entirely internal. The class already exposes static events for everything else it detects: pad opened and closed, select, return, device back. Menu handlers subscribe to those. Focus is the one change the controller detects but does not announce, so a handler that wants to show its pause screen or save state has no way to know it happened.

I want two events, xperiaFocusGained and xperiaFocusLost. They reuse the existing parameterless XperiaNavigationAction delegate and follow the same null-check-then-invoke pattern as every other event here. A single event carrying a bool would need a new delegate type. Separate events match how pad open and close are already split. Each event fires after AdjustTimeScale, so a listener already sees the paused or resumed time scale.

The focus check runs before the pad-status logic and before its early return. That means these events fire whether or not the keypad is visible, unlike the navigation events that are gated on KeypadVisible. Start seeds focusState from the real focus, so the first frame fires nothing. Only a later change does, and it fires exactly once per change because focusState is updated at the same moment. With nothing subscribed, behaviour is unchanged, so existing callers are unaffected.

As an example, when focus goes from true to false, today the game ends up with AudioListener.pause true, Time.timeScale 0 and Time.fixedDeltaTime 0, and no event is raised. With the new lines, the same values are set and xperiaFocusLost is invoked once. When focus returns, timeScale goes to 1 and fixedDeltaTime to 0.02, and xperiaFocusGained is invoked once. A test should check that each event fires once per transition and not on frames where focus stays the same.

@@ -27,6 +27,13 @@
     public static event XperiaNavigationAction xperiaResume;
     public static event XperiaNavigationAction xperiaDeviceMenu;
     public static event XperiaNavigationAction xperiaDeviceBack;
+
+    /// <summary>
+    /// Raised once per change of Android window focus, after audio and time scale have already
+    /// been resumed or paused, whether or not the pad is visible.
+    /// </summary>
+    public static event XperiaNavigationAction xperiaFocusGained;
+    public static event XperiaNavigationAction xperiaFocusLost;
 
     public delegate void XperiaNavigationHandler(XperiaNavDirection direction);
     public static event XperiaNavigationHandler xperiaNavigationChanged;
@@ -102,12 +109,18 @@
 			if(focusState==true)
 			{
 				AdjustTimeScale(1f);
+				if(xperiaFocusGained != null) {
+					xperiaFocusGained();
+				}
 			}
 			else
 			{
 				// Instead of a undefined or skewed event, 
                 // we completely pause when not usin the screen
 				AdjustTimeScale(0f);
+				if(xperiaFocusLost != null) {
+					xperiaFocusLost();
+				}
 				
 			}
 		}
